Large list queries have to be read from QuickBooks page by page, but the connection only offers loose iterator fields. Every caller must start the iterator, copy its ID and remaining count, decide when the last page has arrived and check each page for errors. We want the connection to run a paged query itself. The caller supplies the query and handles each page, can stop early and carry on later in the same session, and gets a clear failure when a page goes wrong or the session has ended. Existing hand-written paging must keep working unchanged.

The connection class already carries the vocabulary of paging: iteratorId, iteratorActive, iteratorDone, iteratorFinished and iteratorFirst are public fields, and ClearIteratorFields resets them. What is missing is anything that moves them forward. In these lines they are only declared and reset, so the knowledge of how an iterator progresses has to live in the callers.

Callers do exactly that today. One clears the fields and tests iteratorFirst, another sets iteratorActive to true by hand, another sets iteratorDone, and one compares iteratorRemainingCount with zero. Each is a partial copy of one protocol: start, remember the ID, continue with that ID, stop at zero remaining. A copy that forgets the ID or misreads a failed page probably loses records quietly, which is a bad way for an accounting integration to fail.

The session manager is the natural owner of the loop, because an iterator belongs to a session and the session is begun and ended here. So I want a method on QBConnection, RunIteratorQuery, that resets the fields, sends one page at a time and keeps the fields current. The part that depends on the kind of query stays with the caller, through two delegates: one appends the query to a message set, the other receives the response for that page.

I considered updating the iterator fields inside TaldeToDoRequests after every send, since all traffic passes through it. That would change state under callers who maintain the same fields themselves, and a set with several responses has no single iterator to record. A separate entry point leaves those callers alone. I also considered having the class set the iterator mode and ID on the query itself, but each query interface has its own members for them, so the append delegate receives the mode and the ID and applies them.

Each page needs its own message set. Reusing requestMsgSet would mix a paged query with whatever a caller has already appended to it. The creation step in OpenConnection uses country US and version 12.0 and sets roeContinue, so I pull those settings into one small helper, NewRequestSet, and use it in both places. The only difference for OpenConnection is that the OnError attribute is set before the authorisation flags rather than after them, and the two do not depend on each other.

The fields need defined meanings once something writes them. After a page arrives, iteratorFirst becomes false and a new field, iteratorRemaining, holds the count reported with it. If that count is above zero, the ID is stored and iteratorActive is true; otherwise iteratorActive is false and iteratorDone is true. iteratorFinished becomes true only after the last page has been through the reader, so the two flags separate "everything fetched" from "everything handled".

Take a query matching 250 customers with a page size of 100. Under the present lines, sending the first request leaves iteratorId at the empty string and iteratorFirst at true unless the caller changes them. With the new loop the first page is sent with itStart and records 150 remaining, the second goes out with itContinue and the stored ID and records 50, and the third records 0. The reader runs three times, the loop ends, and success and iteratorFinished are both true.

Stopping early is worth supporting, because a caller may only want enough rows to fill a screen. If the reader returns false after the first of those pages, the result is still a success, iteratorRemaining is 150 and iteratorFinished is false. ResumeIteratorQuery then continues from the stored ID without clearing anything.

Resuming is only meaningful inside the session that started the iterator. I could clear the public fields in CloseConnection, but one caller tests iteratorActive and also closes its connection, and it may well do so in that order, so the public values must survive a close. Instead a protected flag, iteratorResumable, goes false when the session is ended and when a new one begins. In the example above, closing, reopening and resuming gives success false with "No iterator to resume in this session." rather than a request carrying a dead ID. Setting the flag before EndSession means it is already false even if that call throws.

Failures split into two kinds. An exception while sending is reported the way OpenConnection reports its own, with IsConnectionError set and the HResult in the message. A page whose severity is Error fails the run with its status code and message, but it is not a connection error because the session did answer. Either way the iterator is abandoned, so a later resume is refused instead of guessing at where QuickBooks stands. I test severity rather than a non-zero code because a query that matches nothing probably comes back with an informational code, and that should be an empty success. Such a response has no Detail, so the reader is not called for it.

Two misuse cases need care. If the append delegate adds no query or adds several, there is no single response to take the iterator from, so anything other than exactly one response is an error. If it ignores the mode and starts afresh each time, the remaining count never falls: 150 after the first page and 150 again after the second. Without a check that loops forever, so a continued page must report fewer remaining than the previous one.

Exceptions from the caller's own delegates pass through untouched; turning a bug in page handling into a connection message would hide it. The page is recorded before the reader runs, so a resume after such an exception moves on to the next page, and the comment on the method should say so. Calling RunIteratorQuery before OpenConnection still fails with a NullReferenceException from NewRequestSet, so the class comment names that precondition.

Existing callers keep every field, method and default they have. Two things are worth their notice: each page replaces responseMsgSet, so a caller holding an older response should keep its own reference, and requestMsgSet is left alone by paging. The field comments should state both.

Tests would need a substitute session manager or a sample company file. They should pin down the 250-record sequence with its modes, IDs and counts, an early stop followed by a resume, a resume refused after close and reopen, an empty result that never calls the reader, an error page midway that leaves nothing to resume, and an append delegate that always starts again. One more should confirm that CloseConnection leaves iteratorActive as it was, since hand-written paging may rely on it.

@@ -5,6 +5,9 @@
  * throwing. TaldeToDoRequests sends message sets over that session and can dump the request and
  * response XML to the log delegate. CloseConnection reads the same flags, so it undoes only the
  * steps that succeeded.
+ * RunIteratorQuery reads a large query page by page over the open session and keeps the iterator
+ * fields up to date. ResumeIteratorQuery carries on after an early stop, as long as the session
+ * that started the iterator is still the current one.
  */
 using QBFC16Lib;
 using TaldeTo;
@@ -31,7 +34,19 @@
         public int SessionID = 0;
         public string iteratorId = "";
         /// <summary>
-        /// Iterator state for callers that page through results; ClearIteratorFields puts these
+        /// Number of records still to be fetched after the last page that RunIteratorQuery or
+        /// ResumeIteratorQuery received.
+        /// </summary>
+        public int iteratorRemaining = 0;
+        /// <summary>
+        /// True only while iteratorId belongs to the current session and has pages left. The
+        /// public fields keep their values when a session ends; this flag does not.
+        /// </summary>
+        protected bool iteratorResumable = false;
+        /// <summary>
+        /// Iterator state, kept by RunIteratorQuery or by callers that page through results
+        /// themselves. RunIteratorQuery sets iteratorDone when the last page has arrived and
+        /// iteratorFinished when that page has been handled too. ClearIteratorFields puts these
         /// fields back to the same values they start with.
         /// </summary>
         public bool iteratorActive = false;
@@ -74,12 +89,56 @@
             iteratorFirst = true;
             iteratorDone = false;
             iteratorFinished = false;
+            iteratorRemaining = 0;
+            iteratorResumable = false;
+        }
+
+        /// <summary>
+        /// Moves the iterator fields on after a page has arrived.
+        /// </summary>
+        protected void RecordIteratorPage(string id, int remaining)
+        {
+            iteratorFirst = false;
+            iteratorRemaining = remaining;
+            if (remaining > 0)
+            {
+                iteratorId = id;
+                iteratorActive = true;
+                iteratorResumable = true;
+            }
+            else
+            {
+                iteratorActive = false;
+                iteratorDone = true;
+                iteratorResumable = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the iterator after a failed page, so that it cannot be resumed.
+        /// </summary>
+        protected void AbandonIterator()
+        {
+            iteratorActive = false;
+            iteratorResumable = false;
         }
 
     }
 
     /// <summary>
-    /// Wraps one QBSessionManager. OpenConnection must succeed before TaldeToDoRequests is used,
+    /// Appends exactly one query to the request and sets the given mode on its iterator. The
+    /// iterator ID must be set on the query as well when the mode is itContinue.
+    /// </summary>
+    public delegate void dlgAppendIteratorPage(IMsgSetRequest request, ENiterator mode, string iteratorId);
+
+    /// <summary>
+    /// Handles one page of results. Return false to stop before the next page is fetched.
+    /// </summary>
+    public delegate bool dlgReadIteratorPage(IResponse page);
+
+    /// <summary>
+    /// Wraps one QBSessionManager. OpenConnection must succeed before TaldeToDoRequests or
+    /// RunIteratorQuery is used,
     /// and CloseConnection ends the session and releases the manager.
     /// </summary>
     public class QBConnection : BaseConnection
@@ -89,11 +148,28 @@
         /// needs it to be non-null.
         /// </summary>
         public QBSessionManager sessionManager = null;
+        /// <summary>
+        /// Created by OpenConnection for callers to fill; paged queries leave it alone.
+        /// </summary>
         public IMsgSetRequest requestMsgSet = null;
+        /// <summary>
+        /// The latest response; each page of a paged query replaces it.
+        /// </summary>
         public IMsgSetResponse responseMsgSet = null;
 
         public QBConnection(dlgAdd2Log add2log, bool taldetoDoRequest_xml_logging) : base(add2log, taldetoDoRequest_xml_logging)
         {
+        }
+
+        private IMsgSetRequest NewRequestSet()
+        {
+            // Passes the country code and the qbXML major and minor version for requests built
+            // on this set.
+            IMsgSetRequest request = sessionManager.CreateMsgSetRequest("US", 12, 0);
+            // With roeContinue, the later requests in the set still run after one of them
+            // fails.
+            request.Attributes.OnError = ENRqOnError.roeContinue;
+            return request;
         }
 
         public IMsgSetResponse TaldeToDoRequests(IMsgSetRequest request)
@@ -146,15 +222,10 @@
 
             try
             {
-                // Passes the country code and the qbXML major and minor version for requests built
-                // on this set.
-                requestMsgSet = sessionManager.CreateMsgSetRequest("US", 12, 0);
+                requestMsgSet = NewRequestSet();
                 uint ePComFlags = 0x00000000;
                 ePComFlags = 0x0000000F;
                 sessionManager.QBAuthPreferences.PutAuthFlags((int)ePComFlags);
-                // With roeContinue, the later requests in the set still run after one of them
-                // fails.
-                requestMsgSet.Attributes.OnError = ENRqOnError.roeContinue;
 
                 Add2Log(enumLogLevel.DataDump, "Opening Connection for " + CompanyFileName + " as " + enConnection.ToString());
 
@@ -195,6 +266,8 @@
                 {
                     sessionManager.BeginSession(CompanyFileName, enOpenMode);
                     sessionBegun = true;
+                    // An iterator from an earlier session means nothing in this one.
+                    iteratorResumable = false;
 
                     retval.success = true;
                     Add2Log(enumLogLevel.DataDump, "Connection open, session began");
@@ -220,6 +293,91 @@
         }
 
         /// <summary>
+        /// Runs a query from its first page until no records remain or readPage returns false.
+        /// Both endings set success; iteratorFinished tells them apart. Exceptions thrown by the
+        /// two delegates are passed on to the caller.
+        /// </summary>
+        public QBObjectResults RunIteratorQuery(dlgAppendIteratorPage appendPage, dlgReadIteratorPage readPage)
+        {
+            ClearIteratorFields();
+            return FetchIteratorPages(appendPage, readPage);
+        }
+
+        /// <summary>
+        /// Continues a query that readPage stopped early, starting with the page after the last
+        /// one fetched, even if readPage threw while handling that one. Fails when nothing is
+        /// left or the session has ended since.
+        /// </summary>
+        public QBObjectResults ResumeIteratorQuery(dlgAppendIteratorPage appendPage, dlgReadIteratorPage readPage)
+        {
+            if (!iteratorResumable)
+            {
+                QBObjectResults retval = new QBObjectResults();
+                retval.errorMsg = "No iterator to resume in this session.";
+                return retval;
+            }
+            return FetchIteratorPages(appendPage, readPage);
+        }
+
+        private QBObjectResults FetchIteratorPages(dlgAppendIteratorPage appendPage, dlgReadIteratorPage readPage)
+        {
+            QBObjectResults retval = new QBObjectResults();
+            bool wantMore = true;
+
+            while (wantMore && !iteratorDone)
+            {
+                IMsgSetRequest request = NewRequestSet();
+                appendPage(request, iteratorFirst ? ENiterator.itStart : ENiterator.itContinue, iteratorId);
+
+                IResponseList responses;
+                try
+                {
+                    responses = TaldeToDoRequests(request).ResponseList;
+                }
+                catch (System.Exception ex)
+                {
+                    AbandonIterator();
+                    retval.IsConnectionError = true;
+                    retval.errorMsg = "Iterator Query Error: " + ex.HResult.ToString("X8") + " " + ex.Message;
+                    return retval;
+                }
+
+                if (responses == null || responses.Count != 1)
+                {
+                    AbandonIterator();
+                    retval.errorMsg = "Iterator Query Error: each page must hold exactly one query.";
+                    return retval;
+                }
+
+                IResponse page = responses.GetAt(0);
+                if (string.Equals(page.StatusSeverity, "Error", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    AbandonIterator();
+                    retval.errorMsg = "Iterator Query Error: " + page.StatusCode.ToString() + " " + page.StatusMessage;
+                    return retval;
+                }
+
+                // A query that starts again instead of continuing would otherwise loop forever.
+                if (!iteratorFirst && page.iteratorRemainingCount >= iteratorRemaining)
+                {
+                    AbandonIterator();
+                    retval.errorMsg = "Iterator Query Error: the query did not continue from the previous page.";
+                    return retval;
+                }
+
+                RecordIteratorPage(page.iteratorID, page.iteratorRemainingCount);
+
+                // A query that matches nothing has no Detail, so there is no page to handle.
+                if (page.Detail != null)
+                    wantMore = readPage(page);
+            }
+
+            iteratorFinished = iteratorDone;
+            retval.success = true;
+            return retval;
+        }
+
+        /// <summary>
         /// Can be called after a partial OpenConnection: it ends the session before closing the
         /// connection, and it does nothing once sessionManager is null.
         /// </summary>
@@ -229,6 +387,9 @@
             {
                 if (sessionBegun)
                 {
+                    // The iterator ends with its session; the public iterator fields are kept
+                    // for callers that read them after closing.
+                    iteratorResumable = false;
                     sessionManager.EndSession();
                     sessionBegun = false;
                 }
